The eight resize handles each spell out by hand where they sit on the rectangle, how the square is nudged, and which position and size deltas a drag sends. These must agree for every handle, yet nothing ties them together, and the same subtraction is written in several ways. A wrong sign in one handle is easy to make and hard to spot. A handle should state its place once, with painting and dragging following from that. Squares, cursors, deltas and parameterless construction of the existing handles must stay exactly as they are. Handle classes defined elsewhere may have to state their place too.

Each nested handle currently carries its own Paint and its own MouseMoved(PointF). Paint picks a point on the rectangle and two offsets and passes them to DrawResizePoint. MouseMoved works out four numbers and passes them to the parent's SimulateMoveAndResize. The base class only declares both as abstract, so it knows nothing about the relation between them.

That relation is strict, though. A handle at rect.X has to shift the position by the pointer's movement and take the same amount out of the width. A handle at rect.X + rect.Width leaves the position alone and adds the movement to the width. A handle at the horizontal middle does nothing on that axis. The vertical axis follows the same three cases with Y and Height.

So every handle is really a pair of choices, one per axis, and everything else is a consequence. The present code writes out the consequences eight times and leaves the choice implicit. If someone changes a sign in BottomLeft, the square still appears in the right corner and only the drag goes wrong, which is a poor way to find out.

The spelling makes this worse. TopLeft writes the width change as -Position.X + _mouseOriginalX, while Left writes the same quantity as _mouseOriginalX - Position.X. Both are correct, but a reader comparing handles has to prove that each time. Most of the comments in those methods exist to explain signs that should need explaining once.

I want a small enumeration with three values, Near, Middle and Far, and a base constructor that takes one for each axis. Paint and MouseMoved(PointF) then get real bodies in AResizePoint, built on four short helpers that each treat a single axis: where the handle goes, how it is nudged, how far the position moves and how far the size changes. Every nested class shrinks to a constructor and its cursor.

The offsets fit this without a special case. TopLeft passes -2 on both axes, Top and TopRight pass -2 only vertically, Left and BottomLeft only horizontally, and Right, Bottom and BottomRight pass zero for both. In other words the nudge is -2 exactly on a Near side and zero otherwise, so it can be derived instead of being handed over by each handle as another pair of numbers.

Take TopRight with a rectangle at (10,20), 40 wide and 30 high. Today Paint asks for the point (50,20) with offsets 0 and -2. With Far horizontally and Near vertically, the new code gets 10 + 40 and 20 for the point, and 0 and -2 for the offsets. If the press is at (50,20) and the pointer goes to (57,16), the present MouseMoved sends (0,-4,7,4). The derived version sends 0 for the Far position, 16 - 20 for the Near position, 57 - 50 for the Far size and 20 - 16 for the Near size, which is the same four numbers.

Left shows the middle case. On the same rectangle it sits at (10,35) with offsets -2 and 0, and a drag from (10,35) to (4,90) sends (-6,0,6,0) however far the pointer strays vertically. Near and Middle give that too: the horizontal axis yields -6 and 6, and the vertical one yields zero twice, because Middle ignores both the origin and the position it is given.

One detail matters for keeping results identical. I could compute the movement once per axis and negate it for a Near side, but an unmoved pointer would then produce a negative zero where the present expressions give a plain zero. It would be harmless in arithmetic, yet it could surface if a delta is ever formatted as text. Passing origin and position to the helper and returning origin - position on a Near side avoids the question altogether.

I considered pulling up only the drag arithmetic and leaving Paint in the subclasses. That would remove the sign juggling, but a handle would still state its place twice, once as coordinates and once as sides, and the two could still disagree. The point of the work is that one statement drives both.

The cursor could be derived from the same two sides, since opposite corners share one and opposite edges share one. I leave it where it is. SetCursor is already a single readable call in each handle, and folding it in would mean a branching table over pairs of sides that is harder to read than what it replaces. It also stays the one thing that each handle must supply for itself.

Compatibility is mostly simple. ALine and RectangleDrawableElement create the handles with no arguments, so each nested class keeps a public parameterless constructor. Paint and MouseMoved(PointF) keep their signatures and become virtual instead of abstract, so an override remains possible. A subclass outside this class would now have to pass its two sides to the base constructor. I doubt there is one, since _rect is private and such a class could not set the area used for hit-testing, but a search for other derivations is still worth doing.

The dragging behaviour itself is deliberately left alone. A Left handle pulled beyond the right edge sends a width change larger than the width today, and it will go on doing so. Holding it back here would probably be wrong for lines, where ALine uses TopLeft and BottomRight as its two ends and an end has good reason to cross the other. Any such limit belongs to a separate decision about the parent.

The comments have to follow the code. The opening description says that each subclass places itself and turns movement into deltas, which stops being true, so it should say that the subclass states its sides and the base does the rest. The worked examples for TopLeft and BottomRight are still useful, including the remark about what a line's two points receive, and they belong with the shared arithmetic.

A test should pin down all eight handles with a stand-in parent that records the arguments. For one rectangle with a nonzero origin and unequal width and height, it should check each painted square, and for one diagonal drag it should check the four deltas. Unequal movement on the two axes is important, because equal values would hide a swap of horizontal and vertical. A drag that returns to the origin should give four zeros for every handle.

@@ -1,7 +1,8 @@
 /*
- * A resize handle for a marked element: each nested subclass places itself on a corner or edge of
- * the rectangle passed to Paint, picks a matching cursor, and turns mouse movement into position
- * and size deltas for its parent's SimulateMoveAndResize. Hovering over the painted square
+ * A resize handle for a marked element: each nested subclass states which side of the rectangle
+ * it sits on along each axis and picks a matching cursor. From those two sides Paint places the
+ * square and MouseMoved turns mouse movement into position and size deltas for the parent's
+ * SimulateMoveAndResize. Hovering over the painted square
  * installs WaitForResizeToStart, and a press there records the pointer origin and hands the user
  * to the handle itself. While the handle holds the user, each move sends deltas measured from that
  * origin; mouse up commits the parent's simulation and cancel drops it, and both release the user.
@@ -35,9 +36,62 @@
         /// </summary>
         RectangleF _rect = new RectangleF();
         PointF _location = new PointF();
-        public abstract void Paint(DrawingBoard g, RectangleF rect);
-
-        public abstract void MouseMoved(PointF newPosition);
+
+        /// <summary>
+        /// Where a handle sits along one axis: Near is the edge at X or Y, Far the edge at
+        /// X + Width or Y + Height, and Middle lies halfway and leaves that axis alone.
+        /// </summary>
+        protected enum Side { Near, Middle, Far }
+
+        readonly Side _horizontal;
+        readonly Side _vertical;
+
+        protected AResizePoint(Side horizontal, Side vertical) {
+            _horizontal = horizontal;
+            _vertical = vertical;
+        }
+
+        public virtual void Paint(DrawingBoard g, RectangleF rect) {
+            DrawResizePoint(g,
+                PlaceAlong(_horizontal, rect.X, rect.Width), PlaceAlong(_vertical, rect.Y, rect.Height),
+                OffsetAlong(_horizontal), OffsetAlong(_vertical));
+        }
+
+        /// <summary>
+        /// The edge under the handle follows the pointer and the opposite edge stays fixed.
+        /// Example: origin (100,100) moved to (90,95) sends (-10,-5,10,5) for TopLeft; for ALine,
+        /// A moves by (-10,-5) and B by (0,0). Moved to (110,120), BottomRight sends (0,0,10,20).
+        /// </summary>
+        public virtual void MouseMoved(PointF newPosition) {
+            _parent.SimulateMoveAndResize(
+                MoveAlong(_horizontal, _mouseOriginalX, newPosition.X),
+                MoveAlong(_vertical, _mouseOriginalY, newPosition.Y),
+                ResizeAlong(_horizontal, _mouseOriginalX, newPosition.X),
+                ResizeAlong(_vertical, _mouseOriginalY, newPosition.Y));
+        }
+
+        static float PlaceAlong(Side side, float start, float length) {
+            if (side == Side.Near)
+                return start;
+            return side == Side.Middle ? start + length / 2.0f : start + length;
+        }
+
+        static float OffsetAlong(Side side) {
+            return side == Side.Near ? -2.0f : 0.0f;
+        }
+
+        static float MoveAlong(Side side, float origin, float position) {
+            return side == Side.Near ? position - origin : 0.0f;
+        }
+
+        /// <summary>
+        /// On a Near side the shift of the position is taken back out of the size.
+        /// </summary>
+        static float ResizeAlong(Side side, float origin, float position) {
+            if (side == Side.Near)
+                return origin - position;
+            return side == Side.Far ? position - origin : 0.0f;
+        }
 
         protected abstract void SetCursor(User user);
 
@@ -112,126 +166,66 @@
             user.ReleaseListener();
         }
         public class TopLeft : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X, rect.Y, -2.0f, -2.0f);
-            }
+            public TopLeft() : base(Side.Near, Side.Near) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeTopLefBottomRight();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // Position follows the pointer and size moves by the opposite amount, so the
-                // opposite corner stays fixed. Example: origin (100,100) moved to (90,95) sends
-                // (-10,-5,10,5); for ALine, A moves by (-10,-5) and B by (0,0).
-                _parent.SimulateMoveAndResize(Position.X - _mouseOriginalX, Position.Y - _mouseOriginalY, -Position.X + _mouseOriginalX, -Position.Y + _mouseOriginalY);
-            }
         }
 
         public class Top : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X + rect.Width / 2.0f, rect.Y, 0.0f, -2.0f);
-            }
+            public Top() : base(Side.Middle, Side.Near) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeTopBottom();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // Only the top edge moves: the vertical shift is taken back out of the height.
-                _parent.SimulateMoveAndResize(0.0f, Position.Y - _mouseOriginalY, 0.0f, -Position.Y + _mouseOriginalY);
-            }
         }
 
         public class TopRight : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X + rect.Width, rect.Y, 0.0f, -2.0f);
-            }
+            public TopRight() : base(Side.Far, Side.Near) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeBottmLeftTopRight();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // The top edge moves and the width grows with X, while the height shrinks by the
-                // vertical shift.
-                _parent.SimulateMoveAndResize(0.0f, Position.Y - _mouseOriginalY, Position.X - _mouseOriginalX, -Position.Y + _mouseOriginalY);
-            }
         }
 
         public class Left : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X, rect.Y + rect.Height / 2.0f, -2.0f, 0.0f);
-            }
+            public Left() : base(Side.Near, Side.Middle) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeLeftRight();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // The mirror of Top on the X axis: the left edge moves and the right one stays.
-                _parent.SimulateMoveAndResize(Position.X - _mouseOriginalX, 0.0f, _mouseOriginalX - Position.X, 0.0f);
-            }
         }
 
         public class Right : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X + rect.Width, rect.Y + rect.Height / 2.0f, 0.0f, 0.0f);
-            }
+            public Right() : base(Side.Far, Side.Middle) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeLeftRight();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // Only the width changes; the position stays.
-                _parent.SimulateMoveAndResize(0.0f, 0.0f, Position.X - _mouseOriginalX, 0.0f);
-            }
         }
 
         public class BottomLeft : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X, rect.Y + rect.Height, -2.0f, 0.0f);
-            }
+            public BottomLeft() : base(Side.Near, Side.Far) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeBottmLeftTopRight();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // The left edge moves with X and the height grows with Y.
-                _parent.SimulateMoveAndResize(Position.X - _mouseOriginalX, 0.0f, -Position.X + _mouseOriginalX, Position.Y - _mouseOriginalY);
-            }
         }
 
         public class Bottom : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X + rect.Width / 2.0f, rect.Y + rect.Height, 0.0f, 0.0f);
-            }
+            public Bottom() : base(Side.Middle, Side.Far) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeTopBottom();
             }
-
-            public override void MouseMoved(PointF Position) {
-                // Only the height changes.
-                _parent.SimulateMoveAndResize(0.0f, 0.0f, 0.0f, Position.Y - _mouseOriginalY);
-            }
         }
 
         public class BottomRight : AResizePoint {
-            public override void Paint(DrawingBoard g, RectangleF rect) {
-                DrawResizePoint(g, rect.X + rect.Width, rect.Y + rect.Height, 0.0f, 0.0f);
-            }
+            public BottomRight() : base(Side.Far, Side.Far) { }
 
             protected override void SetCursor(User designer) {
                 designer.CursorResizeTopLefBottomRight();
-            }
-
-            public override void MouseMoved(PointF Position) {
-                // Both size deltas follow the pointer and the position stays. Example: origin
-                // (100,100) moved to (110,120) sends (0,0,10,20).
-                _parent.SimulateMoveAndResize(0.0f, 0.0f,Position.X - _mouseOriginalX, Position.Y - _mouseOriginalY);
             }
         }
     }
